The remaining-HP messages of the field raid boss gauge only ever count downward until the gauge is hidden. If the boss regains HP, or event info for a different monster arrives while the gauge stays up, the next fall goes unannounced until it passes the old low point. Please make the messages start over for a new raid monster and sound again after a real recovery, without repeating when HP wavers around a threshold. Dungeon, field and guild raid bosses shown while raid info is still held must neither trigger these messages nor disturb the raid boss's progress.

The remaining-HP messages rest on two pieces of state in the gauge. `_tempHpRatio` starts at 10 and holds the lowest tenth of HP seen so far, and `_check_hp5percent` records that the below-5% message has gone out. A message is pushed only when the current tenth is lower than `_tempHpRatio`, and the low one only while the flag is false. Both return to their starting values in just one place, `Hide`.

That makes the state a one-way ratchet for as long as the gauge stays up. Nothing raises `_tempHpRatio` when HP goes up, and nothing notices that the HP now belongs to another monster. The condition `_tempHpRatio > ratio100` is right for a single uninterrupted fall, but a raid boss that heals, resets or is replaced does not give a single uninterrupted fall.

Take a boss that drops to 0.31 of its HP. The tenth is 3, so 31 is announced and `_tempHpRatio` becomes 3. The boss then returns to full and is beaten down to 0.62. The tenth is 6, which is not below 3, so the present code says nothing, and it stays silent all the way down to 0.3. If the first fall had gone below 5%, the flag would also be set and `_tempHpRatio` would be 0, so the entire second fall would pass in silence.

The same thing happens across monsters. With the mark at 3 from one raid boss, event info for a different one at 0.36 gives tenth 3, and players are told nothing. `_SetFieldRaidOpenInfo` simply stores the new info over the old one, although that is exactly where both monster ids are at hand.

There is a third leak. The message block asks only whether `_info` is set and the messages are switched on, not which boss the gauge is showing. `WigTargetInfo` binds live units as Dungeon, FieldBoss, GuildRaid or FieldRaid through `SetBossUnit`, and it also feeds raid updates through `DamagedUpdate`. If raid info is still held when a dungeon boss is bound, the dungeon boss's HP runs through the raid thresholds and is announced under the current `_bossName`. Once recovery counts, this gets worse: a dungeon boss at full HP would look like a raid boss that has healed.

I want the thresholds to live in one small object that knows only about HP ratios. A private nested class, `RemainHPNotice`, holds the lowest tenth and the low-HP flag, and offers `Reset` and `Check`. The gauge keeps the decisions about which boss counts and whether messages are wanted. I could add more conditions around the two loose fields, but there would then be three places that must reset both in step, and the recovery rule needs both to change together anyway.

The recovery rule needs care. Lifting the mark whenever the current tenth is higher would be simplest, but a boss regenerating around 40% would then announce the same line again and again. The event feed and the live unit may also report slightly different HP at the same moment, which would produce the same flapping. So the mark is lifted only when the current tenth is at least two above it, meaning HP has climbed through the whole tenth above the one last reached.

With the mark at 3, a wobble from 0.31 to 0.41 and back to 0.39 gives tenths 3, 4 and 3. Four is less than five, so nothing is lifted and nothing is repeated. A heal to 0.55 gives tenth 5, which lifts the mark to 5, and a later fall into the forties is announced. In the earlier example, full HP gives tenth 10, the mark goes back to 10, and the fall to 0.62 now announces 62.

The below-5% flag does not need a margin of its own. Whenever HP is under 0.05 the tenth is 0, so the mark is 0 by the time the flag is set, and the same rule clears the flag once HP is back to a fifth. A boss hovering between 4% and 6% still gets one warning. The two kinds of message also cannot fall due in the same check, because the tenth message requires a tenth above 0.

Lifting the mark to the current tenth means the update that reveals the recovery never announces anything by itself; only a later fall does. HP reported above the maximum would give a tenth over 10, so the lifted mark is capped at 10. Without the cap, settling from an overfull value back to full would be announced as 100, which the present `ratio100 < 10` condition prevents. With the mark never above 10, that condition follows from the comparison.

For a change of monster I compare `MonsterPParamID` of the held info with that of the incoming one before storing it. `Reset` runs only when they differ, because this method runs on every damage update and an unconditional reset would announce each hit. The second boss at 0.36 is then compared against 10 and announces 36. A respawn of the same monster has the same id, but it comes back at full HP and the recovery rule covers it.

For the third leak, the notification also requires `_bossType` to be FieldRaid. I prefer that to clearing `_info` in `SetBossUnit`, since other parts of the gauge probably depend on the info being present, and losing it would also lose the raid boss's monster id, which the comparison needs. With the check on the type, another boss passes through without touching the mark, and the raid boss picks up where it was. This relies on event info setting the type to FieldRaid each time it arrives, which is how I understand `_SetFieldRaidOpenInfo` to work. Two different units both bound as FieldRaid remain indistinguishable here, and I accept that.

The message switch keeps its present meaning. While it is off the method returns before the thresholds are consulted, so the first update after it is turned on again can still report the tenth HP has fallen to. A recovery followed by a deeper fall during that time is simply seen as the deeper fall. I will state this where the switch is defined. The text id, the boss name argument and the truncated percent all stay as they are, and an uninterrupted fall of one raid boss yields exactly the messages it yields now.

Tests should work mainly on sequences of ratios. A plain fall through 0.73 and 0.31 gives 73 and 31. The wobble around 40% gives nothing extra, a recovery to full followed by 0.62 gives 62, and a fall below 5% warns once until HP has returned to a fifth. At the gauge level, a new monster id at 0.36 after a mark of 3 should announce 36, repeated updates with the same id should not, and a dungeon boss bound in between should produce no message and leave the raid boss's mark unchanged.

@@ -1,9 +1,10 @@
 /*
  * Boss HP gauge showing name, level, icon and a debuff list. It is fed either by a live boss unit
  * (SetBossUnit, then SetHP) or by boss event info from DamagedUpdate. Field raid gauges set the
- * bar fill directly; other boss types go through SpriteHPAnimation. While boss event info is set,
- * falling HP pushes a remaining-HP system message at each lower tenth and once below 5%. Hide
- * clears the boss state so the next boss starts fresh.
+ * bar fill directly; other boss types go through SpriteHPAnimation. While boss event info is set
+ * and the gauge shows a field raid boss, falling HP pushes a remaining-HP system message at each
+ * lower tenth and once below 5%. The messages start over for another raid monster and count again
+ * after the boss has clearly recovered. Hide clears the boss state so the next boss starts fresh.
  */
 using UnityEngine;
 using PParam3;
@@ -22,6 +23,93 @@
 			GuildRaid,
 		}
 
+		/// <summary>
+		/// Decides when the remaining HP of a raid boss is worth a system message: each time HP falls
+		/// into a new lowest tenth, and once when it falls below 5%. After a clear recovery the
+		/// thresholds that HP has climbed over count again.
+		/// </summary>
+		private class RemainHPNotice
+		{
+			const int		FULL_TENTH		= 10;
+			/// <summary>
+			/// How many tenths HP must stand above the lowest one before it counts as recovered.
+			/// With 2, HP has to climb through one whole tenth, so wavering around a single
+			/// threshold does not repeat its message.
+			/// </summary>
+			const int		RECOVER_TENTHS	= 2;
+			const float		LOW_HP_RATIO	= 0.05f;
+
+			/// <summary>
+			/// Lowest HP tenth reached since the last reset or recovery, 10 for full HP.
+			/// </summary>
+			private int		_lowestTenth	= FULL_TENTH;
+			/// <summary>
+			/// Makes sure the below-5% message is sent only once until a reset or recovery.
+			/// </summary>
+			private bool	_lowHpSent		= false;
+
+			public void Reset()
+			{
+				_lowestTenth	= FULL_TENTH;
+				_lowHpSent		= false;
+			}
+
+			/// <summary>
+			/// Takes the current HP ratio and returns true when a message is due. percent is the
+			/// truncated whole-number percent to show in it.
+			/// </summary>
+			public bool Check(float hpRatio, out int percent)
+			{
+				percent = (int)(hpRatio * 100);
+
+				// HP in tenths, truncated, so 0.73 gives 7.
+				int tenth = (int)(hpRatio * 10);
+
+				_CheckRecovery(tenth);
+
+				// At most one of the two is due, because below 5% the tenth is 0.
+				return _CheckTenth(tenth) || _CheckLowHp(hpRatio);
+			}
+
+			void _CheckRecovery(int tenth)
+			{
+				if(tenth < _lowestTenth + RECOVER_TENTHS)
+				{
+					return;
+				}
+
+				// The recovery itself is silent; only the next fall below this tenth is reported.
+				// HP above the maximum counts as full.
+				_lowestTenth	= Mathf.Min(tenth, FULL_TENTH);
+				_lowHpSent		= false;
+			}
+
+			bool _CheckTenth(int tenth)
+			{
+				if(tenth >= _lowestTenth)
+				{
+					return false;
+				}
+
+				// A jump over several tenths moves the mark once and so gives a single message.
+				_lowestTenth = tenth;
+
+				// The lowest tenth is left to the 5% message.
+				return tenth > 0;
+			}
+
+			bool _CheckLowHp(float hpRatio)
+			{
+				if(_lowHpSent == true || hpRatio >= LOW_HP_RATIO || hpRatio <= 0)
+				{
+					return false;
+				}
+
+				_lowHpSent = true;
+				return true;
+			}
+		}
+
 		[SerializeField]
 		private UISprite		 _hpBar				 = null;
 		[SerializeField]
@@ -46,16 +134,8 @@
 		private BossEventInfo			_info			= null;
 		private UnitRef					_bossUnit		= null;
 		private string					_bossName		= string.Empty;
-		/// <summary>
-		/// Last HP tenth reported, starting at 10 for full HP. A message goes out only when the
-		/// current tenth drops below this value.
-		/// </summary>
-		private int						_tempHpRatio	= 10;
 		private bool					_displayRemainHPMessage = true;
-		/// <summary>
-		/// Makes sure the below-5% message is sent only once until Hide resets it.
-		/// </summary>
-		private bool					_check_hp5percent		= false;
+		private RemainHPNotice			_remainHPNotice	= new RemainHPNotice();
 		private SpriteHPAnimation		_hpAnimation = new SpriteHPAnimation();
 
 		readonly string FIELD_RAID_ICON		= "icon_enemy_4";
@@ -103,13 +183,12 @@
 			if(IsShow() == false)
 				return;
 
-			// Restores the starting values so that the tenth thresholds and the 5% message fire
-			// again for the next boss.
+			// Restores the starting values, including the remaining-HP thresholds, so that every
+			// message can fire again for the next boss.
 			_info		= null;
 			_bossUnit	= null;
 			_bossType	= BossType.None;
-			_tempHpRatio		= 10;
-			_check_hp5percent	= false;
+			_remainHPNotice.Reset();
 
 			gameObject.SetActive(false);
 		}
@@ -154,9 +233,17 @@
 				_bossHpPercent.text = string.Format("{0:F2}%", (_hpBar_Ani.fillAmount * 100).ToString("N0", Utility.GetCultureInfo()));
 			}
 
-			// Remaining-HP messages need boss event info and can be switched off with
-			// SetDisplayRemainHPMessage.
-			if(_info == null)
+			_NotifyRemainHP(hpRatio);
+		}
+
+		/// <summary>
+		/// Pushes the remaining-HP system message when the raid boss has fallen to a new threshold.
+		/// </summary>
+		void _NotifyRemainHP(float hpRatio)
+		{
+			// The messages belong to the raid boss described by the event info. Another kind of boss
+			// may be bound while that info is still held; its HP must not move the thresholds.
+			if(_info == null || _bossType != BossType.FieldRaid)
 			{
 				return;
 			}
@@ -165,29 +252,22 @@
 				return;
 			}
 
-			// HP in tenths, truncated, so 0.73 gives 7. Starting from 10, a drop to 0.73 sends one
-			// message with 73, and 0.69 later sends another with 69. A jump from 0.95 to 0.31
-			// sends a single message for 31.
-			int ratio100 = (int)(hpRatio  * 10);
-			if(_tempHpRatio != ratio100 && _tempHpRatio > ratio100)
-			{
-				_tempHpRatio = ratio100;
-				if(ratio100 < 10 && ratio100 > 0)
-				{
-					World.Instance.SystemMsgDeliverer.PushMessage((int)PParam3.PParamData_One._ID_TextTable.BOSS_RAID_REMAIN_HP, _bossName, (int)(hpRatio * 100));
-				}
-			}
-			// The 5% message is handled separately because below 0.1 the tenth is 0, which the
-			// check above excludes.
-			if(hpRatio < 0.05f && hpRatio > 0 && _check_hp5percent == false)
-			{
-				_check_hp5percent = true;
-				World.Instance.SystemMsgDeliverer.PushMessage((int)PParam3.PParamData_One._ID_TextTable.BOSS_RAID_REMAIN_HP, _bossName, (int)(hpRatio * 100));
+			int percent;
+			if(_remainHPNotice.Check(hpRatio, out percent) == true)
+			{
+				World.Instance.SystemMsgDeliverer.PushMessage((int)PParam3.PParamData_One._ID_TextTable.BOSS_RAID_REMAIN_HP, _bossName, percent);
 			}
 		}
 
 		void _SetFieldRaidOpenInfo(BossEventInfo info)
 		{
+			// Another monster starts with fresh HP thresholds. The same monster keeps its progress,
+			// since this runs on every damage update.
+			if(_info != null && _info.MonsterPParamID != info.MonsterPParamID)
+			{
+				_remainHPNotice.Reset();
+			}
+
 			_info = info;
 
 			var data = PParam.Instance.GetData_Monster(info.MonsterPParamID);
@@ -199,6 +279,10 @@
 		}
 
 
+		/// <summary>
+		/// Binds a live unit to the gauge. Boss event info that is already held stays, but the
+		/// remaining-HP messages pause while the type is anything other than FieldRaid.
+		/// </summary>
 		public void SetBossUnit(UnitRef boss, BossType type)
 		{
 			_bossUnit = boss;
@@ -261,6 +345,10 @@
 			debuffList.AddDebuffList(buffList);
 		}
 
+		/// <summary>
+		/// Switches the remaining-HP messages on or off. While they are off the thresholds stand
+		/// still, so the first update after switching on can report a fall that happened meanwhile.
+		/// </summary>
 		public void SetDisplayRemainHPMessage(bool display)
 		{
 			_displayRemainHPMessage = display;
